On the Sanav MT-101 only SOS and LowBattery reach the default namespace. Move, GFIN, GFOUT, PARK and UNPA are installed on the device but never get a default mapping, so an installation that has defined shared fields for those events still has to pair them by hand. When the default namespace holds a field called "Move", "Geo fence IN", "Geo fence OUT", "Park mode enabled" or "Park mode disabled", or one named like the device field itself, the matching flag should be mapped to it by default. Where no such field exists, installation must carry on with that flag unmapped, as today.

InstallDefaultMapperEntryFor gets one device field at a time and returns either a pairing with a default-namespace field or null. Its own summary says that only SOS and LowBattery get an entry and that Move, GFIN, GFOUT, PARK and UNPA yield null. The cause is simply that the switch has no case for those five names, so entry keeps its initial null whatever the default namespace contains. An administrator who has set up a shared geofence or parking field gains nothing from it on this model until the pairing is made by hand.

The existing LowBattery case shows how a pairing is built: reader.FindMessageField looks up a name in defaultNamespace, and defaultMapper.NewFieldEntry joins the result to inField. It reads .Value directly, which is right for a field the platform is expected to have. I can't copy that for the five event flags, because nothing here says the default namespace defines them. Reading .Value on an empty result throws, and a missing optional field would then break the mapping step instead of leaving one flag unmapped.

So the five flags need a tolerant form of the same lookup. I want a small private helper that takes the device field, the mapper, the reader, the namespace and a list of acceptable names, tries the names in order, and returns an entry for the first one found or null if there is none. Five copies of a lookup, a HasValue test and a second attempt would bury the part of the switch that matters, which is which flag goes with which names. With the helper each case stays a single call, in the same shape as the cases around it.

The names deserve some thought. LowBattery is paired with "Low Battery", a readable spelling rather than the device's own one, so readable names are the convention to follow. For that reason I try the readable text first and the raw device name second: "Geo fence IN" then "GFIN", "Geo fence OUT" then "GFOUT", "Park mode enabled" then "PARK", "Park mode disabled" then "UNPA". Move reads the same both ways, so it needs only one name.

UNPA has a trap. Its display text is spelled "Park mode disbabled", and nobody creating a shared field would type that. The lookup therefore uses the correct spelling. I leave the display text alone, since it is installed with the field and correcting it is a separate matter, but a comment beside the field should say that the two strings differ on purpose. Otherwise someone will sooner or later make them match in the wrong direction.

I considered deriving the lookup name from the device field's display text instead of listing names. That would need no per-flag list, but it would carry the UNPA misspelling into the lookup and would tie mapping to wording that is meant for people. I also considered mapping UNPA as the inverse of PARK onto one shared field. Nothing in the call to NewFieldEntry suggests an inversion, and pairing both flags with the same target would make a parked and an unparked event look alike. Two separate targets are the safe choice.

Take GFIN with a default namespace that contains "Geo fence IN". Today no case matches and the method returns null. With the new case the first lookup succeeds and the method returns an entry pairing GFIN with that field. If the namespace has only "GFIN", the first lookup comes back empty, the second succeeds, and the entry points there. If it has neither, both lookups are empty and the result is null, exactly what GFIN gives now.

LowBattery keeps its case untouched, so it still pairs with "Low Battery" and still insists on that field being there. The third argument to NewFieldEntry stays false for the new entries, as it is for LowBattery, so the new pairings are made on the same terms. If both the readable and the raw name exist in the default namespace, the readable one wins, because the order of the arguments decides it and the helper returns at the first hit.

Some comments become false and have to move with the behaviour. The summary claims that five flags always yield null, and the comment above the SOS field says only SOS and LowBattery would lose a mapping when renamed; from now on that holds for every flag. The header should also say which pairings are required and which depend on the namespace. One assumption still has to be checked: FindMessageField probably returns an empty value for an unknown name rather than throwing, which its use with .Value suggests.

A test should run each of the five flags against a namespace with the readable name, with the raw name only, with both, and with neither, expecting the readable target, the raw target, the readable target and null. It should pin UNPA to "Park mode disabled" and confirm that LowBattery's entry is unchanged. I would also check when the default mapper is built: probably at installation, in which case devices already set up keep their present mapping until it is built again.

@@ -3,7 +3,9 @@
  * fields to install, which of them map onto fields of the default namespace, which gateway
  * commands the model accepts and over which transport, and how reporting settings pass through.
  * InstallMessageFields creates the fields by name. InstallDefaultMapperEntryFor receives a
- * MessageField and switches on its name, so the two must agree. Every accepted command goes over
+ * MessageField and switches on its name, so the two must agree. SOS and LowBattery require their
+ * default field; the other flags are mapped only when the default namespace has a field under one
+ * of the names looked up for them. Every accepted command goes over
  * SMS only. The interval is passed through unchanged, and phone number lists and distance
  * intervals are switched off.
  */
@@ -57,7 +59,7 @@
             var fields = new List<DeviceFieldProperty>();
             
             // The first constructor argument is the name InstallDefaultMapperEntryFor compares
-            // against, so renaming SOS or LowBattery here would drop their default mapping.
+            // against, so renaming any of these fields here would drop its default mapping.
             MessageField mfSOS = new MessageField("SOS", "SOS", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
             fields.Add(new DeviceFieldProperty(mfSOS, false));
 
@@ -73,6 +75,8 @@
             MessageField mfPark = new MessageField("PARK", "Park mode enabled", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
             fields.Add(new DeviceFieldProperty(mfPark, false));
 
+            // The display text is installed with this spelling; the default field is looked up as
+            // "Park mode disabled", so the two strings differ on purpose.
             MessageField mfUnpark = new MessageField("UNPA", "Park mode disbabled", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
             fields.Add(new DeviceFieldProperty(mfUnpark, false));
 
@@ -84,8 +88,9 @@
 
         /// <summary>
         /// Returns a mapping to a default-namespace field, or null when the device field has no
-        /// counterpart; only SOS and LowBattery get an entry, so Move, GFIN, GFOUT, PARK and UNPA
-        /// yield null.
+        /// counterpart. SOS and LowBattery always get an entry and need their default field to
+        /// exist; Move, GFIN, GFOUT, PARK and UNPA get one only when the default namespace has a
+        /// matching field, and yield null otherwise.
         /// </summary>
         protected override MessageFieldDictionaryEntry? InstallDefaultMapperEntryFor(MessageField inField, MessageFieldDictionary defaultMapper)
         {
@@ -103,9 +108,41 @@
                     // The device field LowBattery pairs with the default field spelled "Low
                     // Battery" with a space, so the lookup string must keep that exact text.
                     entry = defaultMapper.NewFieldEntry(inField, reader.FindMessageField("Low Battery", defaultNamespace).Value, false); break;
+
+                // The default namespace need not define the flags below. The readable name is
+                // tried first, then the name of the device field itself.
+                case "Move":
+                    entry = NewOptionalFieldEntry(inField, defaultMapper, reader, defaultNamespace, "Move"); break;
+                case "GFIN":
+                    entry = NewOptionalFieldEntry(inField, defaultMapper, reader, defaultNamespace, "Geo fence IN", "GFIN"); break;
+                case "GFOUT":
+                    entry = NewOptionalFieldEntry(inField, defaultMapper, reader, defaultNamespace, "Geo fence OUT", "GFOUT"); break;
+                case "PARK":
+                    entry = NewOptionalFieldEntry(inField, defaultMapper, reader, defaultNamespace, "Park mode enabled", "PARK"); break;
+                case "UNPA":
+                    entry = NewOptionalFieldEntry(inField, defaultMapper, reader, defaultNamespace, "Park mode disabled", "UNPA"); break;
             }
 
             return entry;
+        }
+
+        /// <summary>
+        /// Pairs a device field with the first default-namespace field found under one of the given
+        /// names, tried in order, or returns null when the default namespace has none of them.
+        /// </summary>
+        private static MessageFieldDictionaryEntry? NewOptionalFieldEntry(MessageField inField, MessageFieldDictionary defaultMapper,
+            MessageFieldReader reader, MessageNamespace defaultNamespace, params string[] defaultNames)
+        {
+            foreach (string defaultName in defaultNames)
+            {
+                MessageField? defaultField = reader.FindMessageField(defaultName, defaultNamespace);
+                if (defaultField.HasValue)
+                {
+                    return defaultMapper.NewFieldEntry(inField, defaultField.Value, false);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
